What makes a purple, scythe or boss cultist is spread through the whole Cultist class. The constructor, the corpse choice, the weapon drop, the arrow reaction, the downward slash and the lunge attack each compare the type again, so adding or retuning a variant means finding every comparison. Gather each variant's sprite, corpse, attack tuning, weapon and follow-up slash in one place, and let the rest of the class rely on that. The three existing types must look, fight and die exactly as today. A type value outside those three should be refused at construction, not left without a sprite.

The class keeps the constructor's type argument in a field and asks it the same question again and again. The constructor switches on it to choose the sprite and three tuning numbers. Die switches on it twice, once for the corpse and once for the dropped weapon. OnArrowSeeking and the idle logic compare it with Scythe before choosing the low slash, and the attack coroutine compares it four more times. No single place says what a Boss cultist is.

The cost shows when I imagine a fourth variant. A new enum value with no other work compiles cleanly. It then gets no sprite and zeros for lungeSpeed, attackCooldownTime and detectRange, because the constructor switch has no default. In Die it gets a purple corpse, because that switch does have a default, and it drops nothing, because the weapon switch has none. Three switches over the same value treat the unknown case in three different ways.

Looking at what the comparisons really ask, I find only a few independent facts. There is a sprite name, a corpse, and the three numbers. There is the question of which weapon the cultist carries, which decides the drop, the low slash and the shape of the lunge attack. Finally, there is the question of whether a second slash may follow on the ground, which the present code expresses as "not Boss". Those seven facts describe every variant, so I put them in a private nested class, CultistTraits, with one static entry per type and a For method that maps a type to its entry.

I considered making Boss and Scythe subclasses of Cultist. That would scatter the variants again, this time over several classes, and it does not fit how cultists are created. QuestSpawnPortal constructs a Cultist directly with Normal, Scythe or Boss as the third argument, and that has to keep compiling and giving the same enemy. Keeping the public constructor and the enum as they are, and changing only what happens behind them, avoids touching any caller.

The static entries hold only strings, numbers, booleans and an enum value. It is tempting to store the drop texture and the sounds there too, so that the weapon drop becomes a loop over data. However, static fields are initialised at first use of the class, and I cannot assume that TFGame.Atlas and the Sounds members are always ready by then. So the sprite is stored by name and resolved in the constructor, as now, and the drop code still looks up its textures and sounds at the moment of death.

For the weapon I use one boolean, HasScythe, rather than a separate flag for each consequence. The low slash, the two-piece drop and the slower wind-up all belong to the scythe in the present code, and separate flags would permit combinations that have no animation or sound behind them. The follow-up slash is different, because Normal and Boss share the knife but only Normal continues, so HasFollowUpSlash has to stand by itself.

The constructor still copies the three numbers into lungeSpeed, attackCooldownTime and detectRange. I could delete those fields and read the numbers through the traits everywhere, but code that uses them already contains no variant decision, so rewriting it would gain nothing for this purpose. Only the sites that compare a type need to change, and once they do, the type field itself has no reader left and can give way to the traits field.

A Scythe cultist makes a good worked example. Today the constructor gives it the ScytheCultist sprite, a lunge speed of 3, a cooldown time of 30 and a detect range of 2116, and Die picks GreenCultist and drops a handle and a head. With the new lines, For returns the scythe entry with exactly those values. Die passes traits.Corpse, which is GreenCultist, to the corpse, and DropWeapon takes the HasScythe branch and adds the same two pieces in the same order at the same offsets.

The end of the scythe attack needs a closer look, because its path through the coroutine becomes slightly different. At present the scythe branch waits 40, sets State to 0 and leaves with yield break, so it never reaches the follow-up test. I let it fall through to that test instead. HasFollowUpSlash is false for the scythe, so the condition is true whether or not it is on the ground, and State becomes 0 without another yield in between. The result arrives at the same step, and the rule that a scythe has no second hit is now stated by its entry.

For the knife variants the same test gives what it gives now. A Boss on the ground has HasFollowUpSlash false, so State goes to 0, just as the comparison with Boss does today. A Normal cultist has it true, so only onGround decides: in the air it returns to idle, and on the ground it goes on to the second slash. The first condition of the attack turns from "Normal or Boss" into "no scythe", which selects the same two types, and the branch after it can be a plain else.

That leaves a value outside the enum, for example 3 cast to CultistTypes. Today the constructor leaves the sprite field null and hands that null to Add, so any failure would show up at some later point that says nothing about the type. For throws ArgumentOutOfRangeException naming the type parameter instead. The purple fallback in Die then has no purpose, since no cultist without an entry can exist. None of the three values that QuestSpawnPortal passes reaches that path.

One difference between variants stays outside the traits: Boss passes 0 instead of 300 as the fifth base argument. It has to be computed before the constructor body runs, and it is a single conditional already documented right there. I do not want to invent a field name for a number whose meaning belongs to Enemy. The comment on CultistTraits mentions this exception, so that whoever adds a variant knows to check that line too.

I also move the weapon drop out of Die into its own private method. With the corpse switch gone, Die reads as a sequence: create the corpse, add the light fade, drop the weapon, play the death sound, remove the cultist. DropWeapon is called at the point where the switch stands now, so the pieces are still added before en_cultDeath plays. The comment at the top of the class says that the constructor picks the sprite and tuning itself, so it has to mention the traits.

A test should pin each of the three types against its full set of values: sprite name, corpse, the three numbers, and the pieces dropped at death. For attacks it should check that a grounded Normal cultist spawns two hitboxes in one attack, while a grounded Boss and a grounded Scythe spawn one and return to state 0. It should also check that only the Scythe enters state 2 for an arrow in the downward cone, and that an undefined type value throws at construction.

@@ -1,7 +1,8 @@
 /*
  * A walking cultist enemy with three variants. It patrols forward, turns or hops at walls, lunges
- * at players it can see, and counter-slashes arrows homing in on it. The constructor picks the
- * sprite and attack tuning for the variant, and Update eases horizontal speed toward targetXSpeed
+ * at players it can see, and counter-slashes arrows homing in on it. The sprite, corpse, attack
+ * tuning and weapon of each variant are kept in CultistTraits, and the constructor looks up the
+ * entry for its type. Update eases horizontal speed toward targetXSpeed
  * and applies gravity. Four numbered states are registered by name, matching the Idle, Attack,
  * AttackDown and Jump methods below. attackCooldown is shared by IdleUpdate and OnArrowSeeking: it
  * is set on entering either attack state and ticks down only while idle. Death spawns a corpse, a
@@ -20,7 +21,7 @@
 		private const int ST_ATTACK = 1;
 		private const int ST_ATTACK_DOWN = 2;
 		private const int ST_JUMP = 3;
-		private Cultist.CultistTypes type;
+		private CultistTraits traits;
 		private Sprite<string> sprite;
 		private bool onGround;
 		private float targetXSpeed;
@@ -35,7 +36,7 @@
 		/// </summary>
 		public Cultist(Vector2 position, Facing facing, Cultist.CultistTypes type) : base(position, facing, 4, 1, (type != Cultist.CultistTypes.Boss) ? 300 : 0, new ArrowTypes[0])
 		{
-			this.type = type;
+			this.traits = CultistTraits.For(type);
 			this.Collider = new WrapHitbox(10f, 16f, -5f, -16f);
 			this.Tag(GameTags.LightSource);
 			this.LightRadius = 60f;
@@ -47,27 +48,10 @@
 				this.Collider.Center + new Vector2(0f, 4f),
 				this.Collider.Center + new Vector2(0f, -4f)
 			};
-			switch (type)
-			{
-			case Cultist.CultistTypes.Normal:
-				this.sprite = TFGame.SpriteData.GetSpriteString("Cultist");
-				this.lungeSpeed = 2f;
-				this.attackCooldownTime = 60;
-				this.detectRange = 1600;
-				break;
-			case Cultist.CultistTypes.Scythe:
-				this.sprite = TFGame.SpriteData.GetSpriteString("ScytheCultist");
-				this.lungeSpeed = 3f;
-				this.attackCooldownTime = 30;
-				this.detectRange = 2116;
-				break;
-			case Cultist.CultistTypes.Boss:
-				this.sprite = TFGame.SpriteData.GetSpriteString("RedCultist");
-				this.lungeSpeed = 2f;
-				this.attackCooldownTime = 60;
-				this.detectRange = 1600;
-				break;
-			}
+			this.sprite = TFGame.SpriteData.GetSpriteString(this.traits.SpriteName);
+			this.lungeSpeed = this.traits.LungeSpeed;
+			this.attackCooldownTime = this.traits.AttackCooldownTime;
+			this.detectRange = this.traits.DetectRange;
 			this.Add(this.sprite);
 			// Starts at 30 regardless of variant, so a fresh cultist waits before its first lunge.
 			this.attackCooldown = new Counter(30);
@@ -145,24 +129,7 @@
 		public override void Die(int killerIndex, Arrow arrow = null, Explosion explosion = null, ShockCircle shock = null)
 		{
 			base.Die(killerIndex, arrow, explosion, shock);
-			PlayerCorpse.EnemyCorpses enemyType;
-			// Any unlisted type falls back to the purple corpse.
-			switch (this.type)
-			{
-			case Cultist.CultistTypes.Normal:
-				enemyType = PlayerCorpse.EnemyCorpses.PurpleCultist;
-				break;
-			case Cultist.CultistTypes.Scythe:
-				enemyType = PlayerCorpse.EnemyCorpses.GreenCultist;
-				break;
-			case Cultist.CultistTypes.Boss:
-				enemyType = PlayerCorpse.EnemyCorpses.RedCultist;
-				break;
-			default:
-				enemyType = PlayerCorpse.EnemyCorpses.PurpleCultist;
-				break;
-			}
-			PlayerCorpse playerCorpse = new PlayerCorpse(enemyType, this.Position + new Vector2(0f, -8f), this.Facing, killerIndex);
+			PlayerCorpse playerCorpse = new PlayerCorpse(this.traits.Corpse, this.Position + new Vector2(0f, -8f), this.Facing, killerIndex);
 			// Cause of death is checked in order arrow, explosion, shock, and anything else is
 			// treated as being jumped on.
 			if (arrow)
@@ -194,29 +161,27 @@
 			LightFade lightFade = Cache.Create<LightFade>();
 			lightFade.Init(this, playerCorpse);
 			this.Level.Add<LightFade>(lightFade);
-			switch (this.type)
-			{
-			case Cultist.CultistTypes.Normal:
-			case Cultist.CultistTypes.Boss:
-			{
-				// Knife-wielding variants drop a knife 4 px ahead of where they faced.
-				HeavyPhysicsObject entity = new HeavyPhysicsObject(this.Position + new Vector2((float)((int)this.Facing * 4), -8f), TFGame.Atlas["enemies/cultist/knife"], Sounds.sfx_endropKnife);
-				this.Level.Add<HeavyPhysicsObject>(entity);
-				break;
-			}
-			case Cultist.CultistTypes.Scythe:
+			this.DropWeapon();
+			Sounds.en_cultDeath.Play(this.X, 1f);
+			this.RemoveSelf();
+		}
+		private void DropWeapon()
+		{
+			if (this.traits.HasScythe)
 			{
 				// The scythe breaks into two pieces: the handle at the body and the head 4 px
 				// ahead.
-				HeavyPhysicsObject entity2 = new HeavyPhysicsObject(this.Position + new Vector2(0f, -8f), TFGame.Atlas["enemies/cultist/scytheHandle"], Sounds.sfx_endropScyHandle);
-				this.Level.Add<HeavyPhysicsObject>(entity2);
-				HeavyPhysicsObject entity3 = new HeavyPhysicsObject(this.Position + new Vector2((float)((int)this.Facing * 4), -8f), TFGame.Atlas["enemies/cultist/scytheHead"], Sounds.sfx_endropKnife);
-				this.Level.Add<HeavyPhysicsObject>(entity3);
-				break;
-			}
-			}
-			Sounds.en_cultDeath.Play(this.X, 1f);
-			this.RemoveSelf();
+				HeavyPhysicsObject handle = new HeavyPhysicsObject(this.Position + new Vector2(0f, -8f), TFGame.Atlas["enemies/cultist/scytheHandle"], Sounds.sfx_endropScyHandle);
+				this.Level.Add<HeavyPhysicsObject>(handle);
+				HeavyPhysicsObject head = new HeavyPhysicsObject(this.Position + new Vector2((float)((int)this.Facing * 4), -8f), TFGame.Atlas["enemies/cultist/scytheHead"], Sounds.sfx_endropKnife);
+				this.Level.Add<HeavyPhysicsObject>(head);
+			}
+			else
+			{
+				// Knife-wielding variants drop a knife 4 px ahead of where they faced.
+				HeavyPhysicsObject knife = new HeavyPhysicsObject(this.Position + new Vector2((float)((int)this.Facing * 4), -8f), TFGame.Atlas["enemies/cultist/knife"], Sounds.sfx_endropKnife);
+				this.Level.Add<HeavyPhysicsObject>(knife);
+			}
 		}
 		public override void OnArrowSeeking(Arrow arrow)
 		{
@@ -237,7 +202,7 @@
 					}
 					// Only scythe cultists check a cone pointing straight down (π/2 radians) and
 					// answer with the low slash.
-					if (this.type == Cultist.CultistTypes.Scythe && this.VisionCone(1.57079637f, 0.8726646f, arrow.Position))
+					if (this.traits.HasScythe && this.VisionCone(1.57079637f, 0.8726646f, arrow.Position))
 					{
 						this.State = 2;
 					}
@@ -287,7 +252,7 @@
 				{
 					// A scythe cultist slashes downward instead when the player's DiffY exceeds 8
 					// and the player is within 15 px horizontally.
-					if (this.type == Cultist.CultistTypes.Scythe && WrapMath.DiffY(this.Y, closestPlayerWithSight.Y) > 8f && WrapMath.AbsDiffX(this.X, closestPlayerWithSight.X) < 15f)
+					if (this.traits.HasScythe && WrapMath.DiffY(this.Y, closestPlayerWithSight.Y) > 8f && WrapMath.AbsDiffX(this.X, closestPlayerWithSight.X) < 15f)
 					{
 						return 2;
 					}
@@ -329,7 +294,7 @@
             }
             this.Speed.Y = 0f;
             this.sprite.Play("attackA", false);
-            if (this.type == Cultist.CultistTypes.Normal || this.type == Cultist.CultistTypes.Boss)
+            if (!this.traits.HasScythe)
             {
                 Sounds.en_cultDash.Play(this.X, 1f);
                 // Knife variants spawn their hitbox at once and play the slash sound 8 later.
@@ -338,7 +303,7 @@
                 Sounds.en_cultSlashA.Play(this.X, 1f);
                 yield return 27;
             }
-            else if (this.type == Cultist.CultistTypes.Scythe)
+            else
             {
                 Sounds.en_cultScyDash.Play(this.X, 1f);
                 yield return 8;
@@ -347,11 +312,10 @@
                 EnemyAttack.Spawn(this.Level, this, new Vector2(10f, -8f), 12, 18, 15, null, default(Vector2?));
                 Sounds.en_cultScySlashSide.Play(this.X, 1f);
                 yield return 40;
-                this.State = 0;
-                yield break;
             }
-            // The follow-up slash needs ground contact; the Boss never does it.
-            if (!this.onGround || this.type == Cultist.CultistTypes.Boss)
+            // The follow-up slash needs ground contact and a variant that has one; all others go
+            // straight back to idle.
+            if (!this.onGround || !this.traits.HasFollowUpSlash)
             {
                 this.State = 0;
             }
@@ -407,6 +371,68 @@
 			}
 			yield break;
 		}
+		/// <summary>
+		/// What differs between the cultist types, apart from the third base constructor argument.
+		/// A new type needs an entry here and a case in For. The entries hold names instead of
+		/// loaded sprites or sounds, since they may be built before the content is loaded.
+		/// </summary>
+		private class CultistTraits
+		{
+			private static readonly CultistTraits normal = new CultistTraits
+			{
+				SpriteName = "Cultist",
+				Corpse = PlayerCorpse.EnemyCorpses.PurpleCultist,
+				LungeSpeed = 2f,
+				AttackCooldownTime = 60,
+				DetectRange = 1600,
+				HasScythe = false,
+				HasFollowUpSlash = true
+			};
+			private static readonly CultistTraits scythe = new CultistTraits
+			{
+				SpriteName = "ScytheCultist",
+				Corpse = PlayerCorpse.EnemyCorpses.GreenCultist,
+				LungeSpeed = 3f,
+				AttackCooldownTime = 30,
+				DetectRange = 2116,
+				HasScythe = true,
+				HasFollowUpSlash = false
+			};
+			private static readonly CultistTraits boss = new CultistTraits
+			{
+				SpriteName = "RedCultist",
+				Corpse = PlayerCorpse.EnemyCorpses.RedCultist,
+				LungeSpeed = 2f,
+				AttackCooldownTime = 60,
+				DetectRange = 1600,
+				HasScythe = false,
+				HasFollowUpSlash = false
+			};
+			public string SpriteName;
+			public PlayerCorpse.EnemyCorpses Corpse;
+			public float LungeSpeed;
+			public int AttackCooldownTime;
+			public int DetectRange;
+			// Decides the lunge attack, the low slash and the dropped pieces; without a scythe the
+			// cultist carries a knife.
+			public bool HasScythe;
+			// Whether a lunge that ends on the ground continues into a second slash.
+			public bool HasFollowUpSlash;
+			public static CultistTraits For(Cultist.CultistTypes type)
+			{
+				switch (type)
+				{
+				case Cultist.CultistTypes.Normal:
+					return CultistTraits.normal;
+				case Cultist.CultistTypes.Scythe:
+					return CultistTraits.scythe;
+				case Cultist.CultistTypes.Boss:
+					return CultistTraits.boss;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+				}
+			}
+		}
 		public enum CultistTypes
 		{
 			/// <summary>
